When an infested mobile dies, the surrounding tiles are searched again for every mobile that infested it, even though the corpse and the one-tile radius are the same each time. In a crowded fight with many infesters, the cost of a single death grows with the number of sources, and several such deaths can land close together. Make the area search cost the same however many infesters there are. Who gets hit, by whom, and the order in which the attacks are handed to the blast must all stay as they are.

On death, OnDeathEffects walks this.Sources and, for every source that is an IMobile, calls AoEAttack.GetAttacks(target, 1, ...) with a fresh filter. The first two arguments never vary inside that loop: the centre is always the dying mobile and the radius is always 1. Only the filter differs, because it captures the current infestermob. So the same neighbourhood is examined once per infester merely to ask a different question about the same entities. Each result is then turned into a temporary list by ToList before AddRange copies it into attacks.

The load comes from how the effect is handed out. Carrion creates the debuff with new Infested(this.Target), so the carrier is the source, and a pack of carriers probably leaves several sources on one victim. Deaths in such a fight tend to cluster, which is when repeated searches hurt most. Building one attack per infester and target is real work that has to remain; repeating the search is not.

I want to search once and ask the per-infester question inside the callback. The mobile infesters go into a list first, and the callback loops over them for each aoeTarget it receives. The three rules stay as they are: an infester never hits itself, a player infester spares minions, and a minion infester spares the player. Where the filter returns null for one infester, the loop has to continue instead, because a rejection for one says nothing about the next.

The callback can return only one attack per target, while several infesters may each want one. It therefore stores the attacks itself and always returns null, which the present filter already uses to mean that nothing is to be added. It looks slightly odd, so it deserves a comment. The alternative is to collect the nearby targets first and run a nested loop afterwards, but that needs the same null-returning callback plus another intermediate list, so it gains nothing. I keep ToList on the GetAttacks result because the sequence may be lazy, and the callback has to run before the batches are read.

Order needs care. Today attacks holds everything from the first infester, then everything from the second, and that may decide who lands the killing blow. Appending straight from the callback would group by target instead. Giving each infester its own batch and joining the batches in source order keeps the existing sequence. The InfestedAttack objects are now constructed target by target, which matters only if their constructor has side effects; I expect it does not, but it should be checked.

Take infesters A and B with two ordinary mobiles x and y nearby, found in that order. The present lines search twice and produce A on x, A on y, B on x, B on y. The new lines search once; the callback for x puts one attack in each batch, the callback for y does the same, and joining them gives the same four attacks in the same order. With ten infesters the present lines make ten searches and the new ones still make one.

Now take the player P and a minion M as the infesters, with only those two in range. For P the filter rejects P as itself and M as a minion; for M it rejects M as itself and P as the player. Both versions yield an empty attacks list, and the PhysicalAoEAttack is still built from it. If no source is mobile, no search happens today, so I guard on infesters.Count to keep that true.

One assumption rests on GetAttacks: it probably passes on whatever the callback returns without altering it. If it also adjusts the returned attacks, that adjustment would be skipped here, so I have to confirm this before relying on the approach. A test should pin the exact sequence of infester and target pairs for two infesters and two bystanders, the player and minion exclusions in both directions, and a single area search regardless of the number of infesters.

@@ -77,38 +77,48 @@
 		}
 		
 		/// <summary>
-		/// Each mobile infester adds its own set of attacks. The filter skips the infester itself,
-		/// skips the player's minions when the infester is the player, and skips the player when
-		/// the infester is a minion.
+		/// Searches the surrounding tiles once on behalf of all mobile infesters, each of which adds
+		/// its own set of attacks. The filter skips the infester itself, skips the player's minions
+		/// when the infester is the player, and skips the player when the infester is a minion.
 		/// </summary>
 		public override void OnDeathEffects(IMobile source, ref bool cancelDeathAnim, IEnumerable<IEntity> allSources = null)
 		{
 			var target = this.Target;
 			var attacks = new List<BaseAttack>();
 			
-			foreach (var infester in this.Sources)
-			{
-				NewAoEAttack onchild = null;
-				
-				if (infester is IMobile)
+			var infesters = this.Sources.OfType<IMobile>().ToList();
+			var batches = infesters.Select(infester => new List<BaseAttack>()).ToList();
+			
+			if (infesters.Count > 0)
+			{
+				// One search serves every infester. The callback can return only one attack per
+				// target, so it files the attacks in the batches itself and always returns null.
+				NewAoEAttack onchild = (aoeSource, aoeTarget) =>
 				{
-					var infestermob = (IMobile)infester;
-					// onchild is reset to null on each loop pass, so each infester gets a new
-					// filter lambda that captures its own infestermob.
-					attacks.AddRange(AoEAttack.GetAttacks(target, 1, (onchild = (onchild ?? ((aoeSource, aoeTarget) =>
+					for (var i = 0; i < infesters.Count; i++)
 					{
+						var infestermob = infesters[i];
 						if (infestermob == aoeTarget)
-							return null;
+							continue;
 						if (infestermob.IsPlayer && aoeTarget is IMobile && ((IMobile)aoeTarget).IsMinion)
-							return null;
+							continue;
 						
 						if (infestermob.IsMinion && aoeTarget is IMobile && ((IMobile)aoeTarget).IsPlayer)
-							return null;
+							continue;
 						
-						return new InfestedAttack(infestermob, aoeTarget, target) { _IsNext = true, IsProc = true };
-					})))).ToList());
-				}
-			}
+						batches[i].Add(new InfestedAttack(infestermob, aoeTarget, target) { _IsNext = true, IsProc = true });
+					}
+					
+					return null;
+				};
+				
+				// ToList forces the search to run now, before the batches are read.
+				AoEAttack.GetAttacks(target, 1, onchild).ToList();
+			}
+			
+			// Joining the batches keeps the attacks grouped by infester, in source order.
+			foreach (var batch in batches)
+				attacks.AddRange(batch);
 			
 			var aoe = new PhysicalAoEAttack(target, attacks);
 			aoe.OnStart += (a) => this.Started(aoe);
